When loading the numbers screen fails, the page shows the red error text and nothing else. The only way to try again is pull-to-refresh on the list area, which many users never discover. The same problem appears when a section is empty: the empty message gives no hint that the data can be reloaded. I want a visible, tappable way to reload in both places. It should sit next to the error message and under each list's empty message, and run the same load as pull-to-refresh. That way a failed or stale screen can be recovered without guessing gestures.

The status area is a vertical stack with three children: the error label, the Vendidos summary and the spinner. The error label binds its text to ErrorMessage and its visibility to HasError, and it is coloured with the Danger resource. It is purely informational. The only element on the page that runs CargarCommand is the RefreshView that wraps the three stacked lists, and that command fires on a pull gesture or when IsRefreshing is set to true. So when HasError is true the user sees what went wrong but gets no affordance to do anything about it.

The empty views have the same gap. CrearLista builds a bare Label with the section's empty text and hands it to the CollectionView as EmptyView. If a load failed or ran before any sales existed, the empty Vendidos list says "Sin numeros vendidos hoy" and looks final, even though a reload might change it.

The fix I want is a reload button in both spots, bound to the existing CargarCommand. I do not want a new command, a click handler or any view-model change. The binding path is already used by the RefreshView, so whatever load logic sits behind pull-to-refresh is exactly what the button triggers. Both buttons look and behave the same, so I want one small static factory next to CrearBotonSeccion and CrearLista, following the file's pattern of private static builders. It takes only the caption. The caption is "Reintentar" beside the error and "Recargar" under an empty list. The first reads as a response to failure, the second as a plain refresh.

For the error, I put the label and the button side by side in a two-column grid, with the label in a star column and the button in an auto column. The HasError visibility binding moves from the label to that row, so the row and the button disappear together when there is no error. The label keeps its FontSize of 13, its ErrorMessage binding and the Danger colour. It gains VerticalOptions Center so it lines up with the taller button. The summary and spinner stay in the stack in their current order, after the error row.

For the empty views, EmptyView becomes a centred VerticalStackLayout. It holds the existing message label, still themed with Gray500, and the reload button below it. The Margin of 0, 30 moves from the label to the stack, which is centred like the label, so the spacing from the list edge stays as it is today. The button inside the empty view needs the page's view model to resolve CargarCommand. A View used as EmptyView probably inherits the CollectionView's BindingContext, so the binding should resolve without extra wiring. That still has to be checked on each platform.

I style the button as an outline rather than reusing the filled section buttons. It has a transparent background, a 1-unit border and text and border in the Primary colour, read through Recurso like the spinner's colour. It is also shorter than the section buttons, at 34 against 40, and uses a smaller font. This keeps it visibly secondary to the three section tabs, and it does not clash with the Danger red of the error text next to it. It is centred horizontally, which matters inside the empty stack and is harmless in the auto grid column.

I considered hiding the buttons while IsLoading is true. No inverse boolean converter is available from the file, though, and adding one for this is more than the feature needs. Setting Command already ties IsEnabled to the command's CanExecute. If CargarCommand is an async command that reports itself busy, the button greys out during a load on its own. I note in the helper's summary that enabling follows CanExecute, so nobody expects the button to track IsLoading directly. The RefreshView's IsRefreshing is bound to IsLoading, so a tap on the button probably also shows the refresh spinner over the lists. That is consistent with what a pull does.

The file's header comment lists the status area as "the error, summary and spinner". Once the retry button and the reload in empty lists exist, that comment becomes incomplete, so I update it to mention both. No public surface changes. InitializeComponent keeps its signature for both constructors that call it, the existing bindings keep their paths, and all existing texts stay word for word.

Take HasError true with ErrorMessage "No se pudo conectar". Today the status area shows that red line alone. With the new layout it shows the same red line with a "Reintentar" outline button to its right, and tapping it executes CargarCommand. With HasError false the whole row collapses, as the label alone did before. For an empty Vendidos list, today the area shows only "Sin numeros vendidos hoy". Afterwards it shows that text with a "Recargar" button centred beneath it. Restringidos and Retiros get the same button under their own messages.

For a test, the page can be built with a view model whose CargarCommand counts executions. Then check three things. Tapping the error-row button increments the count. The row's IsVisible follows HasError. Each list's EmptyView contains a button whose Command resolves to that same command instance.

@@ -1,7 +1,8 @@
 /*
- * Builds the numbers screen in code. It has three section buttons, a status area with the error,
- * summary and spinner, and three lists stacked in one grid cell inside a RefreshView. Each list's
- * visibility and each button's colour follow the same flag, so only the selected section shows.
+ * Builds the numbers screen in code. It has three section buttons, a status area with the error
+ * and a retry button, the summary and the spinner, and three lists stacked in one grid cell inside
+ * a RefreshView. Each list's visibility and each button's colour follow the same flag, so only the
+ * selected section shows. Empty lists also offer a reload button, since pull-to-refresh is easy to miss.
  */
 using LoteriasApp.ViewModels;
 
@@ -29,11 +30,24 @@
 		var estado = new VerticalStackLayout { Spacing = 4 };
 		Grid.SetRow(estado, 1);
 
-		var error = new Label { FontSize = 13 };
+		var filaError = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)),
+			ColumnSpacing = 8
+		};
+		filaError.SetBinding(VisualElement.IsVisibleProperty, "HasError");
+
+		var error = new Label { FontSize = 13, VerticalOptions = LayoutOptions.Center };
 		error.SetBinding(Label.TextProperty, "ErrorMessage");
-		error.SetBinding(VisualElement.IsVisibleProperty, "HasError");
 		error.SetValue(Label.TextColorProperty, Recurso("Danger"));
-		estado.Children.Add(error);
+		filaError.Children.Add(error);
+
+		var reintentar = CrearBotonRecargar("Reintentar");
+		Grid.SetColumn(reintentar, 1);
+		filaError.Children.Add(reintentar);
+		estado.Children.Add(filaError);
 
 		var resumen = new Label { FontSize = 12 };
 		resumen.SetBinding(Label.TextProperty, "ResumenVendidos");
@@ -97,15 +111,46 @@
 		return boton;
 	}
 
+	/// <summary>
+	/// A small outlined button that runs CargarCommand, the same load the pull-to-refresh gesture
+	/// triggers. Whether it is enabled follows the command's CanExecute.
+	/// </summary>
+	private static Button CrearBotonRecargar(string texto)
+	{
+		var boton = new Button
+		{
+			Text = texto,
+			FontSize = 12,
+			HeightRequest = 34,
+			CornerRadius = 8,
+			Padding = new Thickness(14, 0),
+			BorderWidth = 1,
+			BackgroundColor = Colors.Transparent,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		boton.SetValue(Button.BorderColorProperty, Recurso("Primary"));
+		boton.SetValue(Button.TextColorProperty, Recurso("Primary"));
+		boton.SetBinding(Button.CommandProperty, "CargarCommand");
+		return boton;
+	}
+
 	private static CollectionView CrearLista(string elementos, string visible, string textoVacio, DataTemplate plantilla)
 	{
-		var vacio = new Label
+		var mensaje = new Label
 		{
 			Text = textoVacio,
+			HorizontalOptions = LayoutOptions.Center
+		};
+		mensaje.SetAppTheme(Label.TextColorProperty, Recurso("Gray500"), Recurso("Gray500"));
+
+		var vacio = new VerticalStackLayout
+		{
+			Spacing = 10,
 			HorizontalOptions = LayoutOptions.Center,
 			Margin = new Thickness(0, 30)
 		};
-		vacio.SetAppTheme(Label.TextColorProperty, Recurso("Gray500"), Recurso("Gray500"));
+		vacio.Children.Add(mensaje);
+		vacio.Children.Add(CrearBotonRecargar("Recargar"));
 
 		var lista = new CollectionView
 		{
